The health check's "Buffer near capacity" warning always fires above a fixed 8000 buffered messages. Deployments with a smaller or larger buffer cannot move that point, so the warning comes too late or too early for them. Also, when the snapshot reports Healthy the description is a fixed text, so nothing in the result shows that the buffer has crossed the warning point.

Registrations should be able to set their own buffer warning threshold, with 8000 kept as the default. The result data should also report the threshold in use and whether the buffer is over it.

Today the check takes a snapshot from the performance monitoring service, copies its metrics into a data dictionary, passes the snapshot's status through, and builds a description in GetHealthDescription. The description is fixed for a Healthy status. For other statuses it lists the problems it finds: MQTT disconnected, database disconnected, and a buffer count strictly greater than the literal 8000. That number lives only in the comparison and in a comment, so no caller or registration can change it.

This matters because "near capacity" only makes sense relative to the buffer the bridge is actually given. The buffer size is probably configured somewhere else in the program, but this class has no way to know it, so the literal stands in for every deployment. Take a Degraded snapshot with both connections up and 6000 buffered. On an installation whose buffer is smaller, 6000 is worrying, yet the description today says only "Service degraded", because 6000 is not greater than 8000. The opposite case is also possible: a large buffer makes 8001 harmless, but the warning still shows.

The second gap follows from the first. When the snapshot says Healthy, GetHealthDescription returns "All systems operational" before it reaches the buffer check. The data dictionary carries buffer_count, but a reader has no way to tell whether that count counts as high. With a Healthy snapshot and 8500 buffered, the result today says all is well, and the only hint is a raw number.

I want the threshold to be a constructor argument with a default, not a second constructor or a settable property. The check is registered by type through AddCheck, and the tests build it with five positional arguments. A trailing optional int keeps both of those working unchanged. The container should probably supply the default, since it treats parameters with default values as optional when it cannot resolve them. A registration that wants another value can pass it as an activation argument or build the instance in a factory. Two constructors would make type activation choose between them, and that is harder to predict. A mutable property could not be set by type registration at all. I expose the default as a public constant, DefaultBufferWarningThreshold, set to 8000, so callers and tests can refer to it without repeating the literal.

The comparison goes into a small private helper, IsBufferNearCapacity. Both the description and the data dictionary then ask the same question and cannot drift apart. The helper keeps the strict greater-than: a count equal to the threshold is not near capacity. With the default, exactly 8000 therefore still adds no issue, as it does today. The old inline comment about 8000 moves onto the helper and is reworded in terms of the threshold. The doc comment of GetHealthDescription keeps its 8500 example, now stated as holding under the default threshold. The file header gets a clause about the threshold and its default.

For visibility I add two entries to the data dictionary: buffer_warning_threshold with the value in use, and buffer_near_capacity with the helper's result. Callers that read the data will notice these new keys. Every existing key and value stays as it is, the status is still passed through untouched, and the description texts and their order are unchanged. In the Healthy example with 8500 buffered and the default threshold, the description is still "All systems operational", but buffer_near_capacity is now true and buffer_warning_threshold is 8000. In the Degraded example with 6000 buffered and a threshold of 5000, the description becomes "Buffer near capacity (6000)" instead of "Service degraded". With the default threshold, that same snapshot still gives "Service degraded".

For edge cases I look at what values the threshold can take. A negative threshold would flag every buffer, even an empty one, which is almost certainly a configuration mistake. The constructor rejects it with an ArgumentOutOfRangeException that names the parameter and carries the value, so a bad registration fails when the check is created rather than quietly reporting nonsense. Zero stays allowed: it means any buffered message at all is worth a note, which is a legitimate if strict choice. The threshold is an int. BufferCount is probably an integer count, and the comparison works whether it is int or long, as the current literal comparison already does.

The exception path is not touched. If building the snapshot or the data fails, the error is still logged and Unhealthy is returned with the exception. The helper reads only a field and a property of the snapshot, so it adds no new failure mode. The threshold is validated before any field is assigned, so a rejected value leaves no half-built check around.

A test should pin down that the default is still a strict 8000: 8000 buffered gives no buffer issue, while 8001 with a non-Healthy status adds "Buffer near capacity (8001)". It should check that a custom threshold moves that boundary, that a negative threshold throws, and that both new data keys are present with the expected values, including buffer_near_capacity being true under a Healthy status. The existing five-argument construction in the tests should keep compiling and give the same descriptions as before.

@@ -2,8 +2,9 @@
  * Reports service health to the ASP.NET Core health check system from a snapshot that the
  * performance monitoring service builds out of the MQTT client, database manager and message
  * processor. The snapshot's status is passed through unchanged, its metrics are copied into the
- * result's data, and a short text is derived from its connection and buffer fields. An exception
- * while building the result is logged and reported as Unhealthy.
+ * result's data, and a short text is derived from its connection and buffer fields. The buffer is
+ * judged against a warning threshold that the registration may set (8000 unless given). An
+ * exception while building the result is logged and reported as Unhealthy.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Logging;
@@ -18,19 +19,34 @@
     private readonly IMessageProcessor _messageProcessor;
     private readonly PerformanceMonitoringService _performanceMonitoring;
     private readonly ILogger<MQTTBridgeHealthCheck> _logger;
+    private readonly int _bufferWarningThreshold;
 
+    /// <summary>
+    /// Buffer count above which the buffer is reported as near capacity when no other value is given.
+    /// </summary>
+    public const int DefaultBufferWarningThreshold = 8000;
+
+    /// <summary>
+    /// The threshold is optional so that registering the check by type keeps working; a different
+    /// value can be passed as an activation argument or through a factory registration.
+    /// </summary>
     public MQTTBridgeHealthCheck(
         IMqttClientService mqttClient,
         IDatabaseManager databaseManager,
         IMessageProcessor messageProcessor,
         PerformanceMonitoringService performanceMonitoring,
-        ILogger<MQTTBridgeHealthCheck> logger)
+        ILogger<MQTTBridgeHealthCheck> logger,
+        int bufferWarningThreshold = DefaultBufferWarningThreshold)
     {
+        if (bufferWarningThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(bufferWarningThreshold), bufferWarningThreshold, "Buffer warning threshold must not be negative");
+
         _mqttClient = mqttClient;
         _databaseManager = databaseManager;
         _messageProcessor = messageProcessor;
         _performanceMonitoring = performanceMonitoring;
         _logger = logger;
+        _bufferWarningThreshold = bufferWarningThreshold;
     }
 
     /// <summary>
@@ -57,7 +73,10 @@
                 ["database_write_rate"] = healthData.DatabaseWriteRate,
                 ["total_messages_processed"] = healthData.TotalMessagesProcessed,
                 ["total_errors"] = healthData.TotalErrors,
-                ["uptime_seconds"] = healthData.Uptime.TotalSeconds
+                ["uptime_seconds"] = healthData.Uptime.TotalSeconds,
+                // Reported for every status, since the Healthy description does not mention the buffer.
+                ["buffer_warning_threshold"] = _bufferWarningThreshold,
+                ["buffer_near_capacity"] = IsBufferNearCapacity(healthData)
             };
 
             // This class adds no thresholds of its own to the status.
@@ -76,8 +95,9 @@
 
     /// <summary>
     /// Returns a fixed text for Healthy. Otherwise it joins detected problems with commas, e.g.
-    /// MQTT down and 8500 buffered gives "MQTT disconnected, Buffer near capacity (8500)", or falls
-    /// back to "Service degraded" when none apply.
+    /// MQTT down and 8500 buffered under the default threshold gives
+    /// "MQTT disconnected, Buffer near capacity (8500)", or falls back to "Service degraded" when
+    /// none apply.
     /// </summary>
     private string GetHealthDescription(HealthCheckData healthData)
     {
@@ -92,10 +112,17 @@
         if (!healthData.DatabaseConnected)
             issues.Add("Database disconnected");
         
-        // Strictly greater, so exactly 8000 adds no issue.
-        if (healthData.BufferCount > 8000)
+        if (IsBufferNearCapacity(healthData))
             issues.Add($"Buffer near capacity ({healthData.BufferCount})");
 
         return issues.Any() ? string.Join(", ", issues) : "Service degraded";
     }
+
+    /// <summary>
+    /// Strictly greater, so a count equal to the threshold (8000 by default) is not near capacity.
+    /// </summary>
+    private bool IsBufferNearCapacity(HealthCheckData healthData)
+    {
+        return healthData.BufferCount > _bufferWarningThreshold;
+    }
 }
